When several handlers listen to the same document event and one of them throws, the handlers behind it are never told. A layer, drawing or shape notification then reaches only some listeners, and which ones depends on subscription order. A before-save handler that wants to veto may not even be asked.

Every handler should hear every event raised by these raisers, whatever the others do. The failure must not be hidden: a single exception should still reach the raising code as itself, and several should arrive together in an AggregateException. Order, arguments and action codes should stay as they are.

All the raisers here end the same way: they take the event's delegate and call it with a null-conditional Invoke. That deals with the event nobody listens to, and nothing more. Invoking a multicast delegate walks its handlers in order and stops at the first exception, so one bad handler decides what every later one gets to know.

That matters more for these events than for an ordinary private callback. They are public API events on shared collections, so the handlers probably come from pieces of code that know nothing of each other. LayerDeleting and DrawingDeleting are told before the removal, which is likely the last chance a listener has to let go of the item. Missing that call because a stranger threw leaves the listener with stale state and no hint of why.

Take a layer notification with action 4 and three handlers on LayerAdded, where the second throws an InvalidOperationException. Under the present lines the first handler runs, the second throws, the third is never called, and the exception leaves RaiseLayerEvent. Under the new lines the first runs, the second throws, the third still runs with the same LayerEventArgs object, and only then does that same InvalidOperationException leave RaiseLayerEvent. The raising code sees what it sees today; the third listener is no longer left out.

Before-save is the sharpest case. Suppose the first handler throws and the second would set Cancel. Today the second is never asked. With the new lines it runs and sets Cancel on the shared object, and then the first handler's exception is rethrown, so RaiseDocumentBeforeSave returns no value, just as it returns none today when a handler throws. I do not want to turn a failure into a true or false answer here: how a failed before-save should be treated is for the calling code to decide, and it already has to face that exception now.

The cure is to walk the invocation list myself and guard each call. Doing that in each raiser would repeat the same loop some twenty times, since each event, apart from the three shape events that share theirs, has its own delegate type and its own argument type. So I want one small internal helper, EventRaiser, that is generic over both. It takes the delegate, a function that builds the arguments, and a function that makes the typed call. The raiser still supplies the sender and the typed call, so the compiler keeps checking that each argument class fits its event.

The arguments come from a function rather than a finished object for a reason. With the null-conditional call, the constructor of the argument class runs only if somebody is listening, and the comment in RaiseShapeEvent states that on purpose. If I passed a ready object, every layer or shape notification would build one for nobody. The helper returns before calling the function when the delegate is null, so that property holds. The price is a small closure per raise even without listeners, which I accept for notifications of this kind.

The arguments are built once and handed to every handler, not once per handler. For most events that would hardly show, but before-save depends on it: a later handler sees, and can reset, a Cancel set by an earlier one, and the result is read from that object afterwards. RaiseDocumentBeforeSave therefore keeps its own local and gives the helper a function that returns it. With no handlers it still returns the negation of whatever Cancel the constructor left.

Next is what to do with what I catch. Swallowing it is out of the question, because today the raising code learns about a failing handler and it should go on learning. For a single failure I rethrow the very same exception object through ExceptionDispatchInfo, which keeps the stack trace from the handler. A plain throw of the stored exception would reset that trace to the helper and make the guilty handler hard to find. Any catch by type around a raiser keeps matching.

Two or more failures are a situation that cannot arise today, because the first one ends the raise. I considered rethrowing only the first, which would look most like the present behaviour, but it would silently drop a fault that the new loop itself has caught. An AggregateException with all of them in handler order loses nothing. The consequence is that a catch for one specific type does not match when two handlers fail in the same raise; I think that is right, and the task says it openly. Whether code around the raisers has such a catch still has to be checked.

I leave the generic constraint at class and cast through object to Delegate inside the helper. A direct Delegate constraint would be tidier but needs a newer language version than the null-conditional operator proves the project uses. The cast is explicit rather than a soft conversion, so passing something that is not a delegate fails loudly instead of raising nothing.

Reentrancy does not change. A delegate is immutable, and the invocation list is taken from the value read when the raiser runs, so a handler that subscribes or unsubscribes during the raise affects only the next one. That is also how the present Invoke behaves. Order is the order of the invocation list, which is the order Invoke uses.

The signatures and the switches stay as they are. DocumentClass passes layer, drawing and shape notifications on through its own RaiseLayerEvent, RaiseDrawingEvent and RaiseShapeEvent, and the methods here must keep accepting the same action and wrapper. An unlisted drawing action still falls through without an event, and RaiseMasterDrawComponentEvent still treats every action but 2 as a change. In RaiseShapeEvent the local delegate is kept, and only its final call goes through the helper.

Two comments become false and need mending: the header sentence that says every raiser uses a null-conditional invoke, and the one in RaiseShapeEvent that credits that call with skipping the arguments. The header should also say that the document's settings event, which has no raiser here, does not pass through the helper. Its raising belongs to DocumentClass, and if it has the same weakness, which is probable, it can use the same helper later.

A test should subscribe three recording handlers to one event, let the middle one throw, and check that all three ran in order, received the same argument object, and that the thrown object is the identical exception. A second should let two handlers throw and expect an AggregateException with both in order. A third should cover before-save: a Cancel set by one handler gives false, one reset by a later handler gives true, and a throwing first handler does not keep the second from being called. Raising with no handlers must stay silent for each raiser.

@@ -2,10 +2,16 @@
  * Declares the public events of the layer table, selection manager, document, drawing, layout,
  * shape, master component, colour, linetype, linewidth and style collections, and the document's
  * settings event. Most of these have an internal raiser; the action-based raisers map a numeric
- * code to at most one event. Every raiser uses a null-conditional invoke, so an event with no
- * handlers raises nothing. The before-save raiser alone returns a value: handlers share one
- * argument object, and its Cancel flag is handed back to the caller.
+ * code to at most one event. Every raiser goes through EventRaiser, so an event with no handlers
+ * raises nothing, and a handler that throws does not keep the handlers after it from being called;
+ * what it threw reaches the raiser's caller once all of them have run. The document's settings
+ * event has no raiser here and does not go through EventRaiser. The before-save raiser alone
+ * returns a value: handlers share one argument object, and its Cancel flag is handed back to the
+ * caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ObleTia.WelnoRex;
 
 namespace RcLibraryClass
@@ -14,6 +20,66 @@
     // methods read the program's notification (kind, action, ids) and call the Raise methods here
     // with the action and the item's wrapper; an action with no event raises nothing.
 
+    /// <summary>
+    /// Calls the handlers of one event one by one, so that each of them hears the event whatever
+    /// the others do.
+    /// </summary>
+    internal static class EventRaiser
+    {
+        /// <summary>
+        /// Calls every handler in the order of subscription with one shared argument object.
+        /// </summary>
+        /// <param name="handlers">The event's delegate; null when nobody listens.</param>
+        /// <param name="createArgs">Builds the arguments; called once, and only if somebody listens.</param>
+        /// <param name="call">Calls a single handler with the sender and the arguments.</param>
+        internal static void Raise<THandler, TArgs>(THandler handlers, Func<TArgs> createArgs, Action<THandler, TArgs> call)
+            where THandler : class
+        {
+            Delegate all = (Delegate)(object)handlers;
+            if (all == null)
+            {
+                return;
+            }
+
+            TArgs args = createArgs();
+            List<Exception> failures = null;
+            foreach (Delegate single in all.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)single, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining handlers have been called.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure is thrown as itself, with the stack trace of the handler; several are
+        /// thrown together, in the order of the handlers.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+    }
+
     partial class LayerTableClass
     {
         public override event CurrentLayerChangedEventHandler CurrentLayerChanged;
@@ -31,13 +97,16 @@
             switch (action)
             {
             case 3:
-                LayerDeleting?.Invoke(this, new LayerDeletingEventArgs(layer));
+                EventRaiser.Raise(LayerDeleting, () => new LayerDeletingEventArgs(layer),
+                    (h, e) => h(this, e));
                 break;
             case 4:
-                LayerAdded?.Invoke(this, new LayerEventArgs(layer));
+                EventRaiser.Raise(LayerAdded, () => new LayerEventArgs(layer),
+                    (h, e) => h(this, e));
                 break;
             case 8:
-                CurrentLayerChanged?.Invoke(this, new CurrentLayerChangedEventArgs(layer));
+                EventRaiser.Raise(CurrentLayerChanged, () => new CurrentLayerChangedEventArgs(layer),
+                    (h, e) => h(this, e));
                 break;
             // Ten action codes share LayerChanged, so a handler cannot tell from the event alone
             // which value changed; 6 and 12 raise the same event.
@@ -51,7 +120,8 @@
             case 13:
             case 14:
             case 15:
-                LayerChanged?.Invoke(this, new LayerChangedEventArgs(layer));
+                EventRaiser.Raise(LayerChanged, () => new LayerChangedEventArgs(layer),
+                    (h, e) => h(this, e));
                 break;
             }
         }
@@ -63,7 +133,8 @@
 
         internal void RaiseSelectionChanged()
         {
-            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(doc));
+            EventRaiser.Raise(SelectionChanged, () => new SelectionChangedEventArgs(doc),
+                (h, e) => h(this, e));
         }
     }
 
@@ -79,15 +150,18 @@
         {
             // One argument object is passed to every handler in turn, so a later handler sees, and
             // can reset, a Cancel set by an earlier one. With no handlers, the result depends only
-            // on Cancel as the constructor left it.
+            // on Cancel as the constructor left it. When a handler throws, the others are still
+            // asked, but the exception then leaves this method and there is no result.
             var e = new DocumentBeforeSaveEventArgs(document);
-            DocumentBeforeSave?.Invoke(this, e);
+            EventRaiser.Raise(DocumentBeforeSave, () => e,
+                (h, args) => h(this, args));
             return !e.Cancel;
         }
 
         internal void RaiseDocumentAfterSave(Document document)
         {
-            DocumentAfterSave?.Invoke(this, new DocumentEventArgs(document));
+            EventRaiser.Raise(DocumentAfterSave, () => new DocumentEventArgs(document),
+                (h, e) => h(this, e));
         }
     }
 
@@ -109,18 +183,22 @@
             {
             case 1:
             case 12:
-                DrawingAdded?.Invoke(this, new DrawingEventArgs(drawing));
+                EventRaiser.Raise(DrawingAdded, () => new DrawingEventArgs(drawing),
+                    (h, e) => h(this, e));
                 break;
             case 2:
             case 13:
-                DrawingDeleting?.Invoke(this, new DrawingDeletingEventArgs(drawing));
+                EventRaiser.Raise(DrawingDeleting, () => new DrawingDeletingEventArgs(drawing),
+                    (h, e) => h(this, e));
                 break;
             case 3:
             case 4:
-                DrawingChanged?.Invoke(this, new DrawingChangedEventArgs(drawing));
+                EventRaiser.Raise(DrawingChanged, () => new DrawingChangedEventArgs(drawing),
+                    (h, e) => h(this, e));
                 break;
             case 5:
-                CurrentDrawingChanged?.Invoke(this, new CurrentDrawingChangedEventArgs(drawing));
+                EventRaiser.Raise(CurrentDrawingChanged, () => new CurrentDrawingChangedEventArgs(drawing),
+                    (h, e) => h(this, e));
                 break;
             }
         }
@@ -142,15 +220,18 @@
             switch (action)
             {
             case 6:
-                LayoutAdded?.Invoke(this, new LayoutEventArgs(layout));
+                EventRaiser.Raise(LayoutAdded, () => new LayoutEventArgs(layout),
+                    (h, e) => h(this, e));
                 break;
             case 7:
-                LayoutDeleting?.Invoke(this, new LayoutDeletingEventArgs(layout));
+                EventRaiser.Raise(LayoutDeleting, () => new LayoutDeletingEventArgs(layout),
+                    (h, e) => h(this, e));
                 break;
             case 4:
             case 8:
             case 9:
-                LayoutChanged?.Invoke(this, new LayoutChangedEventArgs(layout));
+                EventRaiser.Raise(LayoutChanged, () => new LayoutChangedEventArgs(layout),
+                    (h, e) => h(this, e));
                 break;
             }
         }
@@ -168,9 +249,10 @@
         internal void RaiseShapeEvent(int action, Shape shape)
         {
             // The action picks one handler or null. Any other code, for example 3, leaves handler
-            // null, and the null-conditional call then builds no event arguments at all.
+            // null, and EventRaiser then builds no event arguments at all.
             ShapeEventHandler handler = action == 1 ? ShapeAdded : action == 2 ? ShapeDeleting : action == 4 ? ShapeChanged : null;
-            handler?.Invoke(this, new ShapeEventArgs(shape));
+            EventRaiser.Raise(handler, () => new ShapeEventArgs(shape),
+                (h, e) => h(this, e));
         }
     }
 
@@ -188,11 +270,13 @@
             // MasterDrawComponentChanged.
             if (action == 2)
             {
-                MasterDrawComponentDeleting?.Invoke(this, new MasterDrawComponentDeletingEventArgs(master));
+                EventRaiser.Raise(MasterDrawComponentDeleting, () => new MasterDrawComponentDeletingEventArgs(master),
+                    (h, e) => h(this, e));
             }
             else
             {
-                MasterDrawComponentChanged?.Invoke(this, new MasterDrawComponentEventArgs(master));
+                EventRaiser.Raise(MasterDrawComponentChanged, () => new MasterDrawComponentEventArgs(master),
+                    (h, e) => h(this, e));
             }
         }
     }
@@ -205,7 +289,8 @@
         {
             // The argument names only this collection, not which colour changed. The linetype and
             // linewidth raisers below work the same way.
-            ColorsChanged?.Invoke(this, new ColorsChangedEventArgs(this));
+            EventRaiser.Raise(ColorsChanged, () => new ColorsChangedEventArgs(this),
+                (h, e) => h(this, e));
         }
     }
 
@@ -215,7 +300,8 @@
 
         internal void RaiseLinetypesChanged()
         {
-            LinetypesChanged?.Invoke(this, new LinetypesChangedEventArgs(this));
+            EventRaiser.Raise(LinetypesChanged, () => new LinetypesChangedEventArgs(this),
+                (h, e) => h(this, e));
         }
     }
 
@@ -225,7 +311,8 @@
 
         internal void RaiseLinewidthsChanged()
         {
-            LinewidthsChanged?.Invoke(this, new LinewidthsChangedEventArgs(this));
+            EventRaiser.Raise(LinewidthsChanged, () => new LinewidthsChangedEventArgs(this),
+                (h, e) => h(this, e));
         }
     }
 
@@ -239,7 +326,8 @@
         /// </summary>
         internal void RaiseStyleChanged(ShapeSettingsStyle style)
         {
-            StyleChanged?.Invoke(this, new ShapeSettingsStyleEventArgs(style));
+            EventRaiser.Raise(StyleChanged, () => new ShapeSettingsStyleEventArgs(style),
+                (h, e) => h(this, e));
         }
     }
 
